A running minutes count does not respond when the reason for it goes away. If motion is switched off mid-count, the number keeps running. If the attached value is cleared, the count carries on towards a value nobody has set any more, and the next value counts up from the forgotten one instead of appearing outright like a first value.

In both cases the count should end at once on its target, without the pop. Clearing should leave the text standing but start the ticker over. Text that is not loaded should never count; it should show its value outright.

The ticker decides whether to animate at exactly one moment, when the attached value changes. The condition there asks for an earlier shown value, a larger new one, `QuestMotion.AnimationsEnabled` and an armed gate. Once it passes, the timer takes over, and the tick looks only at elapsed time over `CountMs`. Nothing in the tick asks whether the motion is still wanted, so an answer that was right at the start is kept for the full 520 ms.

Switching motion off is the plainest case. The class comment promises that disabled motion shows the value outright, but that holds only for values arriving after the switch. A count already under way keeps stepping every 16 ms and heads for its normal landing. Someone who turns animation off because moving numbers bother them still sees one finish, which is the wrong side to err on for this setting.

Clearing is the second case and it lasts longer. The handler returns early when the new value equals `Unset`, under a comment saying that nothing has been set yet. That is true before the first value, but `Unset` is also what the property falls back to when somebody clears it. The early return then leaves a running timer running and leaves `Shown` holding the old number, so the ticker remembers a value that the property no longer has.

Take a text that has settled on 90 minutes. The value is cleared, and later 120 is set. Under the present lines the clear does nothing, `Shown` is still 90, 120 is greater than 90, and with motion on and the gate armed the text counts from 90 to 120. With the new handling the clear sets `Shown` to null, the pattern `state.Shown is { } from` fails, and 120 appears outright, as the comment about first values intends.

Now take a count from 30 to 90 that is cleared while it shows 60. Today the timer goes on to 90 as if nothing had happened, and a following 75 counts up from wherever the number has got to, if that is still below 75. Under the new lines the clear ends the count on 90 and forgets it, and 75 is then simply shown.

What the text should read after a clear needs a decision. Blanking it would be a new visible result for anyone who clears an idle ticker, because today the last text stays. Freezing it at 60 would leave a number that was only ever a frame of an animation. Landing on the target gives the same final text that the present code reaches, only sooner and without the pop, so I choose that and leave idle text untouched.

Both cases need the same ending, and the unload handler already has it: stop the timer, then show `state.To`. I would rather give that pair one name, `Settle`, and use it in all three situations than write it out three times. The unload handler keeps its meaning, since it still acts only when a count is running and still shows the target. The running test moves into `IsCounting`, because clearing needs the same question answered.

For motion, the check belongs in the tick. A notification when the setting changes would be the alternative, but it would mean a subscription per text and a matching release, for something that matters for about half a second. Reading the setting on each tick bounds the delay to roughly one 16 ms interval. `AnimationsEnabled` is probably a cheap read; that still has to be checked, though even a slower one would be read only while a count runs.

I also want the loaded state in the same check. The unload handler can only end a count that is running when the text leaves; one that started afterwards would get no such event until the text had been loaded and unloaded again. Whether `QuestMotionGate.IsArmedAround` already refuses such a text still has to be checked. Asking `text.IsLoaded` directly makes the rule hold either way, and a value arriving then is shown at once, which costs nothing as nobody is looking.

The gate itself stays a question for the start only. I infer from its name that it says whether the surroundings are ready for motion, and it may well disarm for reasons that have nothing to do with a count in progress. Asking it on every tick could cut short counts that rightly finish today. So `MayMove` covers just the motion setting and the loaded state, the start asks for that and the gate together, and the tick asks for `MayMove` alone.

Order matters in two spots. In the tick the check comes before the fraction is computed, so no further intermediate number is drawn once motion is off, and the return keeps it away from the normal landing and its pop. In `Forget`, settling comes first and `Shown` is set to null last, so whatever `Show` keeps there is wiped. A text without any state has never taken a value, so `Forget` leaves it alone instead of creating state for it.

A few comments have to move with the behaviour. The class summary lists only unloading as a reason to jump to the target, and it names neither clearing nor a text that is not loaded. The remark in the tick says the timer runs until the fraction reaches 1, which now holds only for an undisturbed count. `Shown` deserves a line too, because null now means either that nothing has been shown yet or that the value was cleared. The public members keep their names and types.

Tests should pin the end states and not the frames. Clearing during a count from 30 to 90 should leave the text for 90 with the timer stopped, and a later 120 should appear immediately. Clearing an idle ticker should leave its text alone. Switching motion off during a count should reach the target on the next tick with no pop. An increase on a text that is not loaded should show outright, and an undisturbed count on a loaded text should still take its full 520 ms.

@@ -11,8 +11,11 @@
 /// shown value in CountMs, sampled by a 16 ms timer, and pops the text
 /// when it lands; a fresh increase that interrupts a count continues from
 /// the value currently shown, so a number never steps backwards; when the
-/// text is unloaded during a count it jumps straight to the target; a
-/// decrease, an equal value, or disabled motion show the value outright.
+/// text is unloaded, motion is switched off or the value is cleared during
+/// a count it jumps straight to the target without the pop; a decrease, an
+/// equal value, disabled motion, or a text that is not loaded show the value
+/// outright. Clearing the value also forgets what was shown, so the next
+/// value appears outright, like the very first one.
 public static class MinutesTicker
 {
     public const int CountMs = 520;
@@ -22,6 +25,8 @@
 
     /// <summary>
     /// Only TextBlocks react; on other elements the value is stored and ignored.
+    /// Clearing the value leaves the text standing, but the next value no longer
+    /// counts up from it.
     /// </summary>
     public static readonly DependencyProperty MinutesProperty =
         DependencyProperty.RegisterAttached("Minutes", typeof(int), typeof(MinutesTicker),
@@ -37,16 +42,23 @@
 
     private static void OnMinutesChanged(DependencyObject obj, DependencyPropertyChangedEventArgs args)
     {
-        // The Unset default means nothing has been set yet, so it is never shown.
-        if (obj is not TextBlock text || args.NewValue is not int minutes || minutes == Unset)
+        if (obj is not TextBlock text || args.NewValue is not int minutes)
         {
+            return;
+        }
+
+        // The Unset default means no value is set, so it is never shown; falling back to it ends
+        // whatever the earlier value left behind.
+        if (minutes == Unset)
+        {
+            Forget(text);
             return;
         }
 
         var state = StateOf(text);
         // The count only runs when an earlier value is already on screen, so the first value
-        // appears outright.
-        if (state.Shown is { } from && minutes > from && QuestMotion.AnimationsEnabled && QuestMotionGate.IsArmedAround(text))
+        // appears outright, and so does the first one after a clear.
+        if (state.Shown is { } from && minutes > from && MayMove(text) && QuestMotionGate.IsArmedAround(text))
         {
             // Starting from the shown value, not the old target, keeps an interrupted count from
             // stepping backwards.
@@ -61,6 +73,29 @@
 
         Stop(state);
         Show(text, state, minutes);
+    }
+
+    /// Whether a count may run on the text right now. Asked before a count
+    /// starts and again on every tick, as both answers can change meanwhile.
+    private static bool MayMove(TextBlock text) => QuestMotion.AnimationsEnabled && text.IsLoaded;
+
+    /// Takes the ticker back to having shown nothing. A running count lands on
+    /// its target first, so no in-between number is left standing.
+    private static void Forget(TextBlock text)
+    {
+        // Without a state no value has ever reached this text.
+        if (text.GetValue(StateProperty) is not TickerState state)
+        {
+            return;
+        }
+
+        if (IsCounting(state))
+        {
+            Settle(text, state);
+        }
+
+        // Last, because settling shows a value once more.
+        state.Shown = null;
     }
 
     private static TickerState StateOf(TextBlock text)
@@ -83,8 +118,15 @@
         timer.Interval = TimeSpan.FromMilliseconds(16);
         timer.Tick += (_, _) =>
         {
-            // Elapsed over CountMs: 260 ms in gives 0.5; the timer keeps ticking until it reaches
-            // 1.
+            // Motion can be switched off, or the text taken away, while the count runs.
+            if (!MayMove(text))
+            {
+                Settle(text, state);
+                return;
+            }
+
+            // Elapsed over CountMs: 260 ms in gives 0.5; an undisturbed count keeps ticking until
+            // it reaches 1.
             var fraction = state.Clock.Elapsed.TotalMilliseconds / CountMs;
             Show(text, state, CountUp.ValueAt(state.From, state.To, fraction));
             if (fraction < 1)
@@ -103,11 +145,10 @@
     {
         if (sender is TextBlock text
             && text.GetValue(StateProperty) is TickerState state
-            && state.Timer is { IsRunning: true })
+            && IsCounting(state))
         {
-            Stop(state);
             // An unloaded text skips the rest of the count and shows the target.
-            Show(text, state, state.To);
+            Settle(text, state);
         }
     }
 
@@ -125,8 +166,18 @@
         }
     }
 
+    private static bool IsCounting(TickerState state) => state.Timer is { IsRunning: true };
+
+    /// Ends a running count early: the target is shown at once and nothing pops.
+    private static void Settle(TextBlock text, TickerState state)
+    {
+        Stop(state);
+        Show(text, state, state.To);
+    }
+
     private sealed class TickerState
     {
+        /// Null until a value has been shown, and again once the value is cleared.
         public int? Shown;
         public int From;
         public int To;
